The shop canvas releases product icons it does not hold. After the canvas is hidden, reopening it releases the last category's icons a second time. Switching tabs before a category has finished building releases icons that were never requested. Each requested icon should be released exactly once, and unrequested icons never. The result of `ReleaseAddressableIcons` should say whether that call released anything, so the one-frame wait happens only after a real release. Hiding the canvas should also end any rebuild in progress, so no icons are requested after the release. Unbalanced releases can disturb icons still in use elsewhere.

I start with `ReleaseAddressableIcons`, because it decides what is given back. Today it checks only that `m_lastCategoryIndex` is not -1. It then sets every button's sprite to null, loops over all products of that category, calls `ReleaseIconAsset` on each, and returns true. Nothing in the method changes any state that records the release, so a second call behaves exactly like the first.

The comment on the field says that -1 means no category's icons are loaded. That holds before the first category is opened, but the release never puts the field back to -1. Once a category has been recorded, the method always believes there is something to release, even straight after it has released everything.

The most ordinary way to hit this is hiding the canvas. `OnDisable` calls the release, and the icons come back with the next category rebuild, as the comment there says. That rebuild probably starts with a release of its own, since the method's summary says the category coroutine waits one frame after a true result. So the same products get `ReleaseIconAsset` twice with only one request between them.

The second way is an interrupted rebuild. The coroutine stores `currentCatIndex` in `m_lastCategoryIndex` before any later yield, and the products are initialized one after another much later. If `OnCategoryClicked` stops the coroutine in between, the next release covers the whole new category, including products whose `Initialize` was never called.

Take a category at index 0 with three products, fully built, and then hide and reopen the canvas. Under the present lines `OnDisable` releases products 0, 1 and 2 and returns true with the index still 0. The release on reopening does the same again, so there are six release calls for three requests. Under the new lines the first call finds three marks, clears them and releases three icons. The second call finds all marks false, releases nothing and returns false.

Now take a category at index 1 with four products where the player switches away while the second product is initializing. Today the release calls `ReleaseIconAsset` on all four, although only products 0 and 1 were reached. With the change the marks read true, true, false, false, so exactly two are released. If the switch comes before the loop starts, all four marks are false and nothing is released.

The obvious small repair is to set `m_lastCategoryIndex` back to -1 after releasing. That cures the repeated release after hiding, but not the interrupted rebuild, because the index says which category was opened and not how far the loop got. A plain counter beside the index would cover that case. It gets awkward, though, if the public release method is called in the middle of a rebuild: the counter would start again from a later product and either skip icons or count old ones twice.

I therefore keep one flag per product in `m_iconRequested`, sized with `productsCount` and created at the same point where the category index is recorded. The index and the flags always describe the same category, and they change together with no yield between them. A release in the middle of a rebuild clears the flags set so far, and products reached afterwards set their own. I do not need the product type either, as the flags share the index of the `products` list.

The flag has to be set before `Initialize` runs, not after the yield returns. If the rebuild is stopped while one product is still initializing, its icon has probably been requested already, and marking it afterwards would lose that request. Whether `ReleaseIconAsset` copes with a load still in flight has to be checked in the product class, but the present lines release such a product too, so nothing gets worse there.

Inside the release I keep the existing order: all sprite references are cleared first, and only then are assets handed back, so no image keeps pointing at something just released. The sprite clearing moves into a small private method with the same null checks. It still runs whenever a category has been opened, even if no mark is set, because clearing an empty sprite is harmless. Each mark is dropped just before its release call.

The return value becomes narrower, and callers can notice that. Today it is true as soon as any category has been recorded. Now it is true only when the call released at least one icon. The coroutine's one-frame wait depends on this result, so reopening after a hide, or switching away before any product was reached, goes ahead without that wait. The wait exists to separate a real release from the next loads, so skipping it when nothing was released fits its purpose. An empty category also returns false now, which is correct.

Hiding needs one more step. Deactivating the game object ends its coroutines, but disabling only the component does not, and then a running rebuild would keep requesting icons after `OnDisable` had released them. So `OnDisable` stops the rebuild first and releases second. The order matters, because the marks should be final when they are read. A list stopped halfway stays incomplete until a category is opened again, which is acceptable for a hidden canvas.

`OnCategoryClicked` already contains the stopping code, so I move it into `StopCategoryRebuild` and call it from both places. It also sets `m_categoryClickedRoutine` to null, so the field does not hold a finished handle. A click still stops the old routine and then starts a new one, exactly as now. Public names and signatures stay as they are, so the category selector, which assigns `currentCategorySelector`, and the shop tests, which read rows under `productsParent`, need no changes.

A test should count release calls per product. Hiding and reopening after a full build should give one release for each product, and a second direct call to `ReleaseAddressableIcons` should return false. Switching tabs partway through should release only the products already reached. Disabling just the component during a rebuild should leave no further product initialized afterwards. Together these pin down the rule that requests and releases balance.

@@ -58,9 +58,14 @@
     [SerializeField]
     private List<GameObject> m_stars = new List<GameObject>();
     /// <summary>
-    /// -1 means no category's icons are loaded, so ReleaseAddressableIcons has nothing to release.
+    /// Category that m_iconRequested describes; -1 until the first category is opened.
     /// </summary>
     private int m_lastCategoryIndex = -1;
+    /// <summary>
+    /// One entry per product of the category at m_lastCategoryIndex: true while that product's icon
+    /// has been requested and not yet released. Null until the first category is opened.
+    /// </summary>
+    private bool[] m_iconRequested;
     /// <summary>
     /// Set only at the end of InitCategories, so OnEnable does not click into the selector array
     /// before Start has built it.
@@ -164,6 +169,10 @@
 
     private void OnDisable()
     {
+        // Disabling only this component leaves its coroutines running, so the rebuild is stopped
+        // first; otherwise it could request more icons after the release below.
+        StopCategoryRebuild();
+
         // Icons are released whenever the canvas is hidden, and reloaded by the next category
         // rebuild.
         ReleaseAddressableIcons();
@@ -181,33 +190,52 @@
     }
 
     /// <summary>
-    /// Clears every button's sprite reference first, then asks each product of the last shown
-    /// category to release its icon asset. It returns true when a category had been loaded and
-    /// false when nothing was; the category coroutine waits one frame after a true result.
+    /// Clears every button's sprite reference first, then releases the icon of each product that
+    /// was requested since the last release. Products the rebuild never reached, and icons that
+    /// were already released, are left alone. It returns true when at least one icon was released
+    /// and false otherwise; the category coroutine waits one frame after a true result.
     /// </summary>
     public bool ReleaseAddressableIcons()
     {
-        if (m_lastCategoryIndex != -1)
-        {
-            if (m_productObjects != null)
-            {
-                for (int i = 0; i < m_productObjects.Length; i++)
-                {
-                    if (m_productObjects[i] != null && m_productObjects[i].iconImage != null)
-                    {
-                        m_productObjects[i].iconImage.sprite = null;
-                    }
-                }
-            }
-
-            int count = IAPCatalogue.categories[m_lastCategoryIndex].products.Count;
-            for (int i = 0; i < count; i++)
-            {
+        if (m_iconRequested == null)
+        {
+            return false;
+        }
+
+        ClearProductSprites();
+
+        bool anyReleased = false;
+        for (int i = 0; i < m_iconRequested.Length; i++)
+        {
+            if (m_iconRequested[i])
+            {
+                // The mark goes first, so a later call cannot release the same request again.
+                m_iconRequested[i] = false;
                 IAPCatalogue.categories[m_lastCategoryIndex].products[i].ReleaseIconAsset();
-            }
-            return true;
-        }
-        return false;
+                anyReleased = true;
+            }
+        }
+        return anyReleased;
+    }
+
+    /// <summary>
+    /// Drops the sprite reference of every product button the last rebuild reached, so that no
+    /// image still points at an icon when its asset is released.
+    /// </summary>
+    private void ClearProductSprites()
+    {
+        if (m_productObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_productObjects.Length; i++)
+        {
+            if (m_productObjects[i] != null && m_productObjects[i].iconImage != null)
+            {
+                m_productObjects[i].iconImage.sprite = null;
+            }
+        }
     }
 
     private void InitCategories()
@@ -333,9 +361,11 @@
             int productsCount = IAPCatalogue.categories[currentCatIndex].products.Count;
             m_productObjects = new IAPButtonBehaviour[productsCount];
 
-            // Recorded before any later yield, so the next release targets this category even if
-            // the coroutine is stopped during the rebuild.
+            // Recorded together and before any later yield, so the next release targets this
+            // category even if the coroutine is stopped during the rebuild. No icon is marked yet:
+            // each one is marked when its product's turn comes.
             m_lastCategoryIndex = currentCatIndex;
+            m_iconRequested = new bool[productsCount];
 
             // Fading needs both the flag and the wait cached in Init; switching the flag on later
             // still takes the instant path.
@@ -375,6 +405,10 @@
                     m_productObjects[i].transform.SetAsLastSibling();
                 }
 
+                // Marked before the initialization starts, so an icon still loading when the
+                // rebuild is stopped is released as well.
+                m_iconRequested[i] = true;
+
                 // Products are initialized one after another, each waiting for the previous
                 // initialization to finish.
                 yield return m_productObjects[i].Initialize(IAPCatalogue.categories[currentCatIndex].products[i]);
@@ -391,14 +425,24 @@
     }
 
     /// <summary>
+    /// Stops the category rebuild in progress, if there is one. Icons it has already requested stay
+    /// marked until the next ReleaseAddressableIcons call.
+    /// </summary>
+    private void StopCategoryRebuild()
+    {
+        if (m_categoryClickedRoutine != null)
+        {
+            StopCoroutine(m_categoryClickedRoutine);
+            m_categoryClickedRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Stopping the running rebuild keeps two category loads from interleaving on the same buttons.
     /// </summary>
     private void OnCategoryClicked()
     {
-        if (m_categoryClickedRoutine != null)
-        {
-            StopCoroutine(m_categoryClickedRoutine);
-        }
+        StopCategoryRebuild();
         m_categoryClickedRoutine = StartCoroutine(OnCategoryClickedCR());
     }
 
